The trade route parameters dialog can be opened for a report that lacks some of the parameters it edits. Most editing fields are then greyed out, but the supervisor group list stays active, so a user can pick a group for a parameter that does not exist. The captions beside unavailable fields also look normal, and availability is decided only once, when the dialog loads.

Make each parameter's caption and field, supervisor group included, available only while the report has that parameter, and keep this current when the parameters change. Reset buttons should follow their existing rule.

The dialog looks up each parameter by a name built from a prefix and a suffix. The rest of the program opens it with the prefix RP_TRADEROUTE, but the prefix is an argument and the rows come from data, so a missing row is a case the code has to expect. It already does in part: the distance source combo box and the four number boxes each end their binding block by testing dw.Count and setting Enabled from it.

The supervisor group block does not. It binds SelectedValue to ParamValue of the view filtered on BASESUPERVISORGROUP and goes straight to its #endregion. When that view is empty, nothing there turns the list off, so it keeps whatever state it had before, which is probably the enabled default. The user can then choose a group, see it selected, and have no row behind it to hold the choice. That is the most misleading of the gaps, because the other fields teach the user that an active field means a working parameter.

There are two smaller gaps beside it. The five tests touch only the editing control, never the label next to it, so a line for an absent parameter is half grey and half normal. And they run once, while the bindings are being added. OnParametersChanged rechecks the reset buttons because the rows may have changed, yet says nothing about the editors. If a row appears or disappears after loading, the buttons follow it and the fields do not.

The shortest cure would be a sixth if/else for supervisorGroupComboBox. I don't want that, because it fixes one gap and leaves the other two, and adding label lines to six copies of the same test makes the repetition worse. Those tests also depend on the local dw, which is reassigned for each parameter, so they cannot be run again from OnParametersChanged as they stand. The availability rule needs to live in one method that both moments can call.

I considered an explicit table pairing each suffix with its label and editor. It is clear, but it is another list that has to be kept in step by hand whenever a parameter is added, and a forgotten entry would recreate exactly the supervisor group problem. The reset buttons already give me a list with one entry per parameter, and the Tag of each button holds the suffix that GetRowFilter takes. What is left is to get from a button to its neighbours, and the table panel can answer that with GetRow.

So checkEnabledParameterRows goes over resetButtons, asks the PARAMETER table whether a row matches the button's Tag, and applies the answer to every other control on the same panel row. This relies on each parameter occupying one panel row with its caption, field and button. That is probably how the form is laid out, and it is worth confirming on the running dialog, so I write the assumption into the method's comment where the next person to move a control will find it.

The button itself is skipped on purpose. Its state depends on more than existence: the OnParametersChanged comment says it is checked against ClientId and LoginId, and that belongs to checkEnabledResetButtons. If my method set it too, a plain default value could end up with an active reset button, depending on call order. Skipping it makes the two methods independent, and in OnParametersChanged their order no longer matters.

A button that does not sit in the panel at a fixed position deserves a thought, since resetButtons is a list that other code could extend. GetRow gives -1 for a control with no assigned row, and comparing on -1 would sweep up any other unassigned controls in the panel. I pass over negative rows, so such a button simply has no caption or field to govern.

With the prefix RP_TRADEROUTE, take a table that has no RP_TRADEROUTE_BASESUPERVISORGROUP row. Today the supervisor block adds its binding and leaves Enabled alone, so the list remains usable. With the new method, Select on Name = 'RP_TRADEROUTE_BASESUPERVISORGROUP' returns an empty array, exists is false, and both the list and its caption become disabled. If the row is there, Select returns one row, exists is true, and the list works as before.

Now take a table without RP_TRADEROUTE_SPEEDMAX. Today dw.Count is 0, so the speed box is disabled while its caption keeps its normal look; afterwards both are grey. If that row arrives later and OnParametersChanged runs, today the box stays disabled because its test does not run again, whereas the new check finds the row and enables box and caption. The opposite direction works the same way: a row that disappears takes its line out of use. For a parameter present all along, the field ends up enabled exactly as it does now.

Swapping dw.Count for Select should not shift the result. Both apply a filter on Name to the same table, and both consider only current rows by default, so a deleted row counts as absent either way. Load still needs its own call, since I can't assume OnParametersChanged fires after the bindings exist. I place it at the end of addControlDataBindings, after the last binding, so all lines are settled together. I also add a short remark at the supervisor binding and widen the OnParametersChanged comment, which would otherwise describe only half of what happens.

A test should build a PARAMETER table missing the supervisor group row, load the dialog, and assert that the list and its caption are disabled while a parameter that is present stays enabled. It should then add the row, trigger the parameter change, and expect the line to become available, and do the reverse by deleting a row. One more assertion is worth having: a row with neither ClientId nor LoginId keeps its field enabled and its reset button disabled after the change, which pins the separation between the two checks.

@@ -91,12 +91,14 @@
     }
 
     /// <summary>
-    /// The rows may have changed, so after the base handling the reset buttons are checked again
-    /// against the current ClientId and LoginId values.
+    /// The rows may have changed, so after the base handling the captions and editors are checked
+    /// again for an existing row, and the reset buttons against the current ClientId and LoginId
+    /// values.
     /// </summary>
     protected override void OnParametersChanged()
     {
       base.OnParametersChanged();
+      checkEnabledParameterRows();
       checkEnabledResetButtons();
     }
 
@@ -172,11 +174,6 @@
       // With OnPropertyChanged the row is updated as soon as SelectedValue changes; the
       // constructor's handler then commits the edit.
       speedCalcDataSourceComboBox.DataBindings.Add("SelectedValue", dw, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
-      // теперь можно проинициализировать доступность контрола на форме
-      if (dw.Count == 0)
-        speedCalcDataSourceComboBox.Enabled = false;
-      else
-        speedCalcDataSourceComboBox.Enabled = true;
       #endregion speedCalcDataSourceComboBox
       #region filter supervisorGroup
       #region initialize supervisor group combo box
@@ -201,6 +198,8 @@
       dw.Sort = "Name";
       dw.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, string.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "BASESUPERVISORGROUP"));
       supervisorGroupComboBox.DataBindings.Add("SelectedValue", dw, "ParamValue", false, DataSourceUpdateMode.OnPropertyChanged);
+      // The list is filled even when the report has no such parameter; like every other editor it
+      // is then disabled by checkEnabledParameterRows.
       #endregion
       #region RP_TRADEROUTE_ROSHENSTANDARNumericUpDown
       dw = new DataView(Parameters.Tables["PARAMETER"]);
@@ -211,11 +210,6 @@
       rosPositionDataBinding.Parse += distance_Parse;
       rosPositionDataBinding.Format += distance_Format;
       RP_TRADEROUTE_ROSHENSTANDARNumericUpDown.DataBindings.Add(rosPositionDataBinding);
-      // теперь можно проинициализировать доступность контрола на форме
-      if (dw.Count == 0)
-        RP_TRADEROUTE_ROSHENSTANDARNumericUpDown.Enabled = false;
-      else
-        RP_TRADEROUTE_ROSHENSTANDARNumericUpDown.Enabled = true;
       #endregion RP_TRADEROUTE_ROSHENSTANDARNumericUpDown
       #region RP_TRADEROUTE_SPEEDTIMENumericUpDown
       dw = new DataView(Parameters.Tables["PARAMETER"]);
@@ -226,11 +220,6 @@
       speedTimeDataBinding.Parse += decimal_Parse;
       speedTimeDataBinding.Format += decimal_Format;
       RP_TRADEROUTE_SPEEDTIMENumericUpDown.DataBindings.Add(speedTimeDataBinding);
-      // теперь можно проинициализировать доступность контрола на форме
-      if (dw.Count == 0)
-        RP_TRADEROUTE_SPEEDTIMENumericUpDown.Enabled = false;
-      else
-        RP_TRADEROUTE_SPEEDTIMENumericUpDown.Enabled = true;
       #endregion RP_TRADEROUTE_SPEEDTIMENumericUpDown
       #region RP_TRADEROUTE_SPEEDMAXNumericUpDown
       dw = new DataView(Parameters.Tables["PARAMETER"]);
@@ -239,11 +228,6 @@
       speedMaxDataBinding.Parse += distance_Parse;
       speedMaxDataBinding.Format += distance_Format;
       RP_TRADEROUTE_SPEEDMAXNumericUpDown.DataBindings.Add(speedMaxDataBinding);
-      // теперь можно проинициализировать доступность контрола на форме
-      if (dw.Count == 0)
-        RP_TRADEROUTE_SPEEDMAXNumericUpDown.Enabled = false;
-      else
-        RP_TRADEROUTE_SPEEDMAXNumericUpDown.Enabled = true;
       #endregion RP_TRADEROUTE_SPEEDMAXNumericUpDown
       #region RP_TRADEROUTE_NODATATIMEOUTNumericUpDown
       dw = new DataView(Parameters.Tables["PARAMETER"]);
@@ -253,12 +237,34 @@
       nodataDataBinding.Parse += timeSpan_Parse;
       nodataDataBinding.Format += timeSpan_Format;
       RP_TRADEROUTE_NODATATIMEOUTNumericUpDown.DataBindings.Add(nodataDataBinding);
-      // теперь можно проинициализировать доступность контрола на форме
-      if (dw.Count == 0)
-        RP_TRADEROUTE_NODATATIMEOUTNumericUpDown.Enabled = false;
-      else
-        RP_TRADEROUTE_NODATATIMEOUTNumericUpDown.Enabled = true;
       #endregion RP_TRADEROUTE_NODATATIMEOUTNumericUpDown
+      // теперь можно проинициализировать доступность контролов на форме
+      checkEnabledParameterRows();
+    }
+
+    /// <summary>
+    /// Enables the caption and the editor of each parameter only while the PARAMETER table has a
+    /// row for it. The parameter is named by the Tag of its reset button, and its caption and
+    /// editor are the other controls in the same row of tableLayoutPanel1, so the three must stay
+    /// in one row of the layout.
+    /// </summary>
+    private void checkEnabledParameterRows()
+    {
+      foreach (Button resetButton in resetButtons)
+      {
+        int layoutRow = tableLayoutPanel1.GetRow(resetButton);
+        // A button without a fixed row in the panel has no caption or editor to switch.
+        if (layoutRow < 0)
+          continue;
+
+        bool exists = this.Parameters.Tables["PARAMETER"].Select(GetRowFilter(paramNamePrefix, resetButton.Tag)).Length > 0;
+        foreach (Control control in tableLayoutPanel1.Controls)
+        {
+          // The button itself follows the ClientId/LoginId rule in checkEnabledResetButtons.
+          if (control != resetButton && tableLayoutPanel1.GetRow(control) == layoutRow)
+            control.Enabled = exists;
+        }
+      }
     }
 
     /// <summary>
